On the message tab of the mailbox, a request that has been dealt with keeps the same button caption and comment as a new one, and only the disabled button hints that it is done. A finished heart, heart request, unlock request or unlock response should say so on its button. The first three should also say it in their comment, both right after the tap and when the row is drawn again. A request whose acceptance fails must not count as received: it stays open with its usual texts and can be tried again. The gift tab should look as it does today.

Setup decides whether the button is usable by asking WindowModel.MessageStates.IsReceived, but the button captions and the comment come from GetButtonText and GetCommentText, which are given only the message type and, for the comment, the item type. Nothing about the received state reaches the texts. A row that was handled a minute ago therefore still reads as an invitation to act, and only the disabled button says otherwise.

The same gap exists right after a tap. In the accepting cases of OnRecived the button is disabled and a popup, toast or event follows, but neither the captions nor the comment are set again. The popup or toast goes away, and the row that remains still carries the wording of an open request. So I need one routine that both Setup and OnRecived can use, not a second set of assignments in each case.

There is a second matter that I cannot leave alone once the texts claim completion. The last line of OnRecived calls WindowModel.MessageStates.Receive for every type, and its comment says outright that this includes cases whose accept call returned false. On such a failure the button stays enabled for the moment, yet the next Setup finds the request received and disables it. With finished texts added on top, that row would announce a heart the player never got. The received mark has to follow the accept result.

I put the drawing into a private UpdateMessageButton. It reads the received state once, locks the button from it, picks the texts and writes both button labels and the comment. Setup calls it where it now sets those four things itself, and OnRecived calls it after Receive. Because both go through IsReceived, the row looks the same straight after the tap and when it is set up again later, provided that Receive is reflected by IsReceived at once. That is probably so, since the state is one object in WindowModel, but it is worth confirming.

An alternative is to write the finished captions inside each case of OnRecived, next to the present OOO.Enable calls. That covers only the tap. A row that is scrolled away and set up again would fall back to the open wording, so Setup would still need the same choice. Another option is to give GetButtonText and GetCommentText a received parameter, but then each of their cases carries two strings, including cases that never need a second one. Two small methods next to them, which fall back to the usual ones, keep the exceptions in one place.

The finished button captions are "받음" for a heart, "보냄" for both a heart request and an unlock request, and "확인함" for an unlock response. The finished comments cover three types: a received heart, a sent heart and a sent key. The unlock response deliberately gets no comment of its own and keeps its usual one, because the button already marks it as confirmed. Any other type falls back to GetButtonText and GetCommentText, so it never ends up with an empty label merely because it is finished.

For the failure path I add a local flag, accepted, that starts as false and becomes true inside each successful branch. After the switch, a false flag returns before Receive. I prefer this to returning from inside the cases, since the existing if blocks hold the popup, toast and event calls and can keep their shape. The OOO.Enable calls in those branches go away, because UpdateMessageButton now does the locking. The button is therefore locked a few statements later than today, after the popup or toast has been requested, but still within the same call.

Types with no case need care. Today they fall through the switch and are marked received. If the flag alone decided, they would silently stop being marked, which nobody asked for. I give the switch a default that calls Receive and returns. That keeps the mark and also leaves the row as it is at that moment: neither the button nor the texts change until the next Setup.

Take a heart on the message tab whose AcceptMessage returns true. Under the present lines the button goes disabled, the popup opens, the request is marked, and the two labels and the comment stay whatever Setup wrote. Under the new lines accepted is true, Receive runs, and UpdateMessageButton sees isReceived true and isFinished true. Both labels become "받음", the comment becomes "하트 1개를 받았어요", and the button is disabled. A later Setup for the same request gives exactly that row again.

Now take a heart request whose AcceptHeartMessage returns false. Today the toast is skipped and the button stays enabled, but Receive still runs, so the next Setup evaluates !IsReceived as false and locks the row. With the new lines accepted stays false and the method returns before Receive. Unless something else marks the request, the next Setup evaluates it as true, leaves the button enabled and writes the usual texts, so the player can try again. Whether a repeated attempt can succeed depends on why LogicHelper refused it, and that should be checked for requests that can never be accepted.

The gift tab must not pick up the new wording. isFinished requires MsgType to be MailboxWindow.InternalMsgType.Message, so on any other tab the usual texts are chosen even for a received request, and the button is still locked by the same received check as before. Setup assigns MsgType before it draws, as UpdateGiftButton depends on it too. The gift visuals stay with UpdateGiftButton, which I do not touch.

Nothing that callers use changes shape. MailboxWindow casts its list item to MailBoxItem, and a flow test clicks OnRecivedGift on a row it finds by the sender line. Setup still writes that sender line in the same way, and the public members keep their names and parameters. Only Setup and OnRecived behave differently to an observer, both in the finished texts and OnRecived also in leaving failed requests unmarked.

The new comments go through L10n._ like the usual comments of the row, so they probably need entries in the translation data. Until those exist, I expect the Korean key to be shown, which should be verified. The new button captions are plain strings instead, to stay in line with GetButtonText.

A test should pin down four things. An accepted request of each of the four types shows its finished caption at once and again after a new Setup. A refused one keeps its usual texts, stays enabled after a new Setup and is not reported by IsReceived. A received request on the gift tab keeps its usual captions. And a row that showed a finished request and is then set up with an open one returns to the usual texts, which holds because UpdateMessageButton writes every label on each call.

@@ -2,9 +2,10 @@
  * A mailbox row for one request, drawn either as a message or as a gift depending on the tab type
  * passed to Setup. Setup shows the sender, the elapsed time, captions from the message type and
  * the profile picture, and enables the button only if WindowModel.MessageStates has not marked the
- * request received. OnRecived accepts hearts, unlock requests and responses, or heart requests,
- * then marks the request received. OnRecivedGift and OnDeleteGift handle gift requests and gifts,
- * then re-apply the gift visuals through UpdateGiftButton.
+ * request received. On the message tab a received request also gets texts that say it is finished.
+ * OnRecived accepts hearts, unlock requests and responses, or heart requests, then marks the
+ * request received unless the accept call failed. OnRecivedGift and OnDeleteGift handle gift
+ * requests and gifts, then re-apply the gift visuals through UpdateGiftButton.
  */
 using Galnovik;
 using ProjectN.Helper;
@@ -55,11 +56,7 @@
 
 			OOO.Set(Name, L10n._("from {0}", fname));
 			OOO.Set(time, L10n._("{0} 전", OUtil.Time2LastUnit(elapsed)));
-			OOO.Enable(Button,!WindowModel.MessageStates.IsReceived(source));
-			OOO.Set(ButtonText1,GetButtonText(source.MessageType));
-			// Both button labels always receive the same caption.
-			OOO.Set(ButtonText2, GetButtonText(source.MessageType));
-			OOO.SetTextForce(Comment,GetCommentText(source.MessageType, source.ItemType));
+			UpdateMessageButton();
 			OOO.Active(Messages, msgType == MailboxWindow.InternalMsgType.Message);
 			// Exactly one of the two groups is visible when msgType is Message or Gift.
 			OOO.Active(Gifts, msgType == MailboxWindow.InternalMsgType.Gift);
@@ -95,6 +92,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Locks the button of a received request and sets the button captions and the comment. On
+		/// the message tab a received request gets the finished texts. On other tabs the usual
+		/// texts stay.
+		/// </summary>
+		private void UpdateMessageButton()
+		{
+			var type		= source.MessageType;
+			var itemType	= source.ItemType;
+			var isReceived	= WindowModel.MessageStates.IsReceived(source);
+			var isFinished	= isReceived && MsgType == MailboxWindow.InternalMsgType.Message;
+
+			string buttonText;
+			string commentText;
+			if(isFinished)
+			{
+				buttonText	= GetFinishedButtonText(type);
+				commentText	= GetFinishedCommentText(type, itemType);
+			}
+			else
+			{
+				buttonText	= GetButtonText(type);
+				commentText	= GetCommentText(type, itemType);
+			}
+
+			OOO.Enable(Button, !isReceived);
+			// Both button labels always receive the same caption.
+			OOO.Set(ButtonText1, buttonText);
+			OOO.Set(ButtonText2, buttonText);
+			OOO.SetTextForce(Comment, commentText);
+		}
+
 		public	void	OnRecived()
 		{
 			if(source == null) return;
@@ -102,6 +131,8 @@
 			// Only the friend's name is used by the cases below.
 			var frndName	= SocialHelper.GetFriendName(source.From);
 			var myName		= SocialHelper.UserName;
+			// Set by the cases below once the accept call has succeeded.
+			var accepted	= false;
 
 			switch (source.MessageType)
 			{
@@ -109,7 +140,7 @@
 				{
 					if (LogicHelper.AcceptMessage(source))
 					{
-						OOO.Enable(Button,false);
+						accepted = true;
 
 						// The follow-up heart is sent only if the user confirms. It is sent to the
 						// request's sender with no completion callback.
@@ -128,7 +159,7 @@
 				{
 					if (LogicHelper.AcceptUnlockEpisode(source))
 					{
-						OOO.Enable(Button,false);
+						accepted = true;
 						WindowManager.Instance.Toast.AddUnlock(L10n._("{0} 님에게 열쇠를 보냈어요.",frndName));
 					}
 				}
@@ -138,7 +169,7 @@
 				{
 					if(LogicHelper.AcceptHeartMessage(source))
 					{
-						OOO.Enable(Button,false);
+						accepted = true;
 						WindowManager.Instance.Toast.AddHeart(L10n._("{0} 님의 요청에 하트를 보냈어요.",frndName));
 					}
 				}
@@ -148,17 +179,25 @@
 					// afterwards.
 					var lastUnlockIndex = SessionManager.Session.UserState.Episode.LastUnlockIndex;
 					if(LogicHelper.AcceptMessage(source)) {
-						OOO.Enable(Button, false);
+						accepted = true;
 						// The key that unlocks the episode opens the same popups as an unlock for cash.
 						if(SessionManager.Session.UserState.Episode.LastUnlockIndex != lastUnlockIndex)
 							WindowManager.Instance.EventQueue.SendEvent(WindowManager.WindowEvent.OpenUnlockPopup);
 					}
 					break;
-			}
-
-			// This runs after the switch for every message type, including types with no case and
-			// cases whose accept call returned false.
+				default:
+					// Types with no case above have nothing to accept. They are only marked
+					// received, and the row is not redrawn.
+					WindowModel.MessageStates.Receive(source);
+					return;
+			}
+
+			// A request whose accept call returned false stays open, so the row never claims that
+			// it is finished and the button can be used again.
+			if (!accepted) return;
+
 			WindowModel.MessageStates.Receive(source);
+			UpdateMessageButton();
 		}
 
 
@@ -230,6 +269,37 @@
 				case Consts.MESSAGE_TYPE.GIFT : return "받기";
 				case Consts.MESSAGE_TYPE.UNLOCK_RESPONSE  : return "확인";
 				default : return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Caption for a received request on the message tab. Types without a finished caption keep
+		/// the usual one.
+		/// </summary>
+		string	GetFinishedButtonText(Consts.MESSAGE_TYPE type)
+		{
+			switch(type)
+			{
+				case Consts.MESSAGE_TYPE.HEART : return "받음";
+				case Consts.MESSAGE_TYPE.HEART_REQUEST : return "보냄";
+				case Consts.MESSAGE_TYPE.UNLOCK_REQUEST : return "보냄";
+				case Consts.MESSAGE_TYPE.UNLOCK_RESPONSE : return "확인함";
+				default : return GetButtonText(type);
+			}
+		}
+
+		/// <summary>
+		/// Comment for a received request on the message tab. UNLOCK_RESPONSE has no case because
+		/// its usual comment also fits once it is confirmed.
+		/// </summary>
+		string	GetFinishedCommentText(Consts.MESSAGE_TYPE type, Consts.ITEM_TYPE itemType)
+		{
+			switch(type)
+			{
+				case Consts.MESSAGE_TYPE.HEART : return L10n._("하트 1개를 받았어요");
+				case Consts.MESSAGE_TYPE.HEART_REQUEST : return L10n._("하트를 보냈어요");
+				case Consts.MESSAGE_TYPE.UNLOCK_REQUEST : return L10n._("열쇠를 보냈어요");
+				default : return GetCommentText(type, itemType);
 			}
 		}
 
